Clicking one of the two captions beside the round toggle switch does nothing today. Only the bare background of the control and the track bar itself respond, so the most obvious target, the word the user wants, is dead. Forms should be able to opt in to clickable captions: a left click on a caption moves the switch to that caption's side, and does nothing if it is already there. When this is on, the captions should show a hand cursor so that users can tell. It must be off by default, so existing screens behave exactly as they do now.

The control handles clicks in HandleClick, which flips Checked. Its comment already admits the limit: only clicks on the UserControl's own surface arrive there, not clicks on child controls. The two labels are child controls, and in the constructor they get only a TextChanged subscription each. A click on a caption therefore reaches a label where nothing in the switch listens for it. That leaves the background around the captions live and the captions themselves dead, which is the wrong way round for a user aiming at a word.

The shortest route would be to attach HandleClick to both labels as well. I don't want that, because HandleClick inverts the state whatever was clicked. With the switch off, a click on the unchecked caption would turn it on, the opposite of what the word says. One caller I know of sets the unchecked text to "OFF", and clicking "OFF" should never switch something on. So each label needs its own handler that knows its side: the unchecked label asks for false, the checked label for true, and a shared helper does the rest.

Take a switch with Checked false. Today a click on the checked caption leaves it false. With the option on, the helper receives true, sees that it differs from the current state and sets Checked to true, and the setter writes Convert.ToInt32(true), which is 1, to the track bar's Value. A click on the unchecked caption in the same starting state asks for false, finds the switch already there and returns before touching the track bar. With the option off, both clicks return at once, which matches what happens now.

Going through the Checked setter matters more than it looks. The constructor hooks ValueChanged and EditValueChanging on the track bar, and a background click already relies on that path. At least one blend control subscribes to BeforeCheckChanged, probably to refuse some switches, so a caption click must not become a way round it. By assigning Checked exactly as HandleClick does, a caption click gets the same treatment as a background click, and I need no second notification path.

I listen to MouseClick rather than Click because I want the button. A right click on a caption should not move a setting, particularly if a host ever hangs a context menu there. HandleClick makes no such distinction, and I leave it alone, since changing how background clicks behave is not part of this. A quick double click on a caption is harmless too: each handler asks for a fixed side instead of inverting, so no repeat can send the switch back.

The behaviour has to be opt-in. The toggle sits in several blending, graphing and gating screens, and some of them act on the change immediately. Making every caption live everywhere would alter those screens without anyone having decided it. A boolean property that starts false keeps them as they are, and DefaultValue(false) keeps the designer from writing the setting out for every instance. The handlers can be attached once in the constructor and check the flag, which is simpler than subscribing and unsubscribing whenever the property changes.

An active caption should also look active, so the property setter gives both labels the hand cursor when it is turned on. When it is turned off I assign null rather than Cursors.Default, because null lets the label inherit its parent's cursor again, whereas a fixed default would override a cursor the host had chosen. One thing still to check is a caption with HTML text enabled, as one caller has: the label may manage its own cursor over a link, though plain formatted text should be unaffected.

A test should pin four things. With the option off, a left click on either caption leaves Checked alone. With it on, the checked caption takes false to true and the unchecked caption takes true to false. Clicking the caption of the current side raises no change, and neither does a right click. Finally, a handler that cancels the pending change should still leave the switch where it was when the attempt comes from a caption.

@@ -25,6 +25,7 @@
 	{
 		private Color _uncheckColor;
 		private Color _checkColor;
+		private bool _labelClickSelects;
 		private const int LabelToTopDistance = 13; // Distance in pixels between the label and the top of trackbar.
 		private const int LabelToToggleDistance = 2; // Distance in pixels between the bottom of label and the top of trackbar.
 		/// <summary>
@@ -62,6 +63,8 @@
 			this._trackBarControl.EditValueChanging += _trackBarControl_EditValueChanging;
 			this._uncheckedLabel.TextChanged += _uncheckedLabel_TextChanged;
 			this._checkedLabel.TextChanged += _checkedLabel_TextChanged;
+			this._uncheckedLabel.MouseClick += _uncheckedLabel_MouseClick;
+			this._checkedLabel.MouseClick += _checkedLabel_MouseClick;
 
 			// Caps the track bar at the same 42×45 that OnResize enforces.
 			_trackBarControl.MaximumSize = new Size(42, 45);
@@ -200,7 +203,31 @@
 		{
 			// Only clicks on the UserControl's own surface arrive here, not clicks on its child
 			// controls; the new value goes through the track bar, so ValueChanged fires as usual.
+			// Clicks on the labels go to SelectFromLabel instead.
 			this.Checked = !this.Checked;
+		}
+
+		private void _uncheckedLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.SelectFromLabel(false, e);
+		}
+
+		private void _checkedLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.SelectFromLabel(true, e);
+		}
+
+		/// <summary>
+		/// Moves the switch to the side of the clicked label. Unlike a click on the surface this
+		/// never inverts the state, so clicking the label of the current side does nothing.
+		/// </summary>
+		private void SelectFromLabel(bool isChecked, MouseEventArgs e)
+		{
+			if (!_labelClickSelects || e.Button != MouseButtons.Left || this.Checked == isChecked)
+			{
+				return;
+			}
+			this.Checked = isChecked;
 		}
 
 		public bool Checked
@@ -209,6 +236,24 @@
 			// within the 0–1 range set in the constructor.
 			get { return Convert.ToBoolean(this._trackBarControl.Value); }
 			set { this._trackBarControl.Value = Convert.ToInt32(value); }
+		}
+
+		/// <summary>
+		/// Whether a left click on a label moves the switch to that label's side. Off by default;
+		/// while on, both labels show the hand cursor.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LabelClickSelects
+		{
+			get { return _labelClickSelects; }
+			set
+			{
+				_labelClickSelects = value;
+				// A null cursor makes the labels inherit their parent's cursor again.
+				Cursor labelCursor = value ? Cursors.Hand : null;
+				this._uncheckedLabel.Cursor = labelCursor;
+				this._checkedLabel.Cursor = labelCursor;
+			}
 		}
 
 		public Color ToggleColor
